In edit-score mode, the score and staging locations each go through their own copy of the same index-based check for a leading http://. State that rule once, in readable form, so the two files cannot drift apart. Every configured location must still resolve exactly as today.

debugPath is split on the comma, entry 0 is the score file and entry 1 the staging file. Each coroutine then takes its entry, tests url.IndexOf("http://") == -1 and, when that holds, puts the scheme in front. The reader has to translate a comparison with -1 into "does not contain", and the four lines, Japanese comment included, exist twice with only the array index differing. A later adjustment to one copy could easily miss the other, and the score and staging entries of one setting would then follow different rules.

I want a small private static method that takes a location and returns it ready for use, with both coroutines calling it on their own entry. Inside, string.Contains says directly what the comparison with -1 says indirectly. StartsWith looks tempting, because the existing comment speaks of the scheme being at the beginning, but it is not equivalent. Someone who types a space after the comma gets a second entry that begins with a space and then http://. The present test finds the scheme at index 1 and leaves the entry alone, while StartsWith would put a second scheme in front of it. Contains keeps today's answer, and the method's summary should describe that real rule, not the stricter one the comment suggests.

For an entry such as files/score.csv, IndexOf gives -1 today and the result is http://files/score.csv; with Contains the test is false and the same string comes back. An entry that already has http:// at index 0 is returned untouched both ways. An empty entry becomes just http:// in both forms. Contains compares ordinally where IndexOf on a string follows the culture, but for this plain ASCII text I expect no practical difference.

The local url stays in both coroutines, so the "URL:" log line still prints the final location. The method is private, so nothing outside the class is affected. A test should pin three entries for both files: one without a scheme, one with it, and one with a leading space before it, comparing the logged location each time.

@@ -473,10 +473,7 @@
 		// second.
 		string[] stArrayData = DataManager.selectedLive.battleList[DataManager.playingBattleCount].debugPath.Split(',');
 
-		//http://がはじめに入っていないと、エラーが発生
-		string url = stArrayData[0];
-		if(url.IndexOf("http://") == -1)
-			url = "http://" + url;	
+		string url = addHttpScheme(stArrayData[0]);
 		
 		Debug.Log("URL:" + url);
 
@@ -490,6 +487,17 @@
 
 		StartCoroutine("stagingLoad");
 
+	}
+
+	/// <summary>
+	/// A location without http:// causes an error when it is fetched, so the scheme is put in
+	/// front unless the location already contains it.
+	/// </summary>
+	private static string addHttpScheme(string location){
+		if(location.Contains("http://")){
+			return location;
+		}
+		return "http://" + location;
 	}
 
 	private IEnumerator stagingLoad(){
@@ -510,10 +518,7 @@
 				yield break;
 			}
 
-			//http://がはじめに入っていないと、エラーが発生
-			string url = stArrayData[1];
-			if(url.IndexOf("http://") == -1)
-					url = "http://" + url;	
+			string url = addHttpScheme(stArrayData[1]);
 			
 			Debug.Log("URL:" + url);
 
